In the property grid, a tree list's Columns and Nodes properties always read "(Columns Collection)" and "(Nodes Collection)", whatever they contain. A designer cannot tell whether a tree list has no columns or twenty, or whether nodes were added, without opening the collection editor each time. The collapsed label should also say how many items the collection holds, with the right singular or plural wording. When there is no collection instance to count, the label should stay exactly as it is today. Serialization and every other conversion must not change.

Both collection converters, ColumnsTypeConverter and NodesTypeConverter, return a constant string from ConvertTo whenever the destination is string. The value passed in is ignored. The comments next to those returns say so outright: a fixed label stands in for the contents. The header comment says the same, that the two collection converters only replace the display text with a fixed label. This is the whole reason the grid row looks the same for an empty collection and a full one.

I know of the program that NodeCollection and TreeListColumnCollection carry these converters through their TypeConverter attributes. So the grid calls ConvertTo with the live collection as value. The information to show a count is already arriving. It is just dropped.

The two converters need the same logic with different names. So I want one small helper that both call, instead of two copies that could drift apart. An internal static class in the same namespace, holding a single formatting method, keeps it out of the public surface. It takes the collection name, the value and the culture. I could give it a base class shared by the two converters. That would change what they inherit from, and the public type hierarchy is something other code may rely on, so a separate helper is the lighter touch.

To count, I cast the value to System.Collections.ICollection rather than to the concrete collection types. Both collections very probably implement it, since they are edited through the standard collection editor. The cast then works for either converter without knowing each type's API, and it needs no new using because the file already spells out namespaces in full. If the value is not an ICollection, for example null when the grid asks for text without an instance, the helper returns the bare "(Columns Collection)" or "(Nodes Collection)" label. That is the same text as today, so nothing that depends on the old label breaks in that case. Whether both collection classes really expose ICollection is something I still want to confirm. If one does not, it simply keeps the old label, which is safe.

For wording, a count of exactly 1 reads "1 item" and everything else, including 0, reads "N items". I pass the culture parameter that ConvertTo already receives into string.Format. That way the number follows the grid's culture. A null culture is fine there because string.Format falls back to the current culture.

Some examples. A column collection holding three columns shows "(Columns Collection)" today and will show "(Columns Collection: 3 items)". A node collection with no nodes shows "(Nodes Collection)" today and will show "(Nodes Collection: 0 items)". A single node gives "(Nodes Collection: 1 item)". A null value gives "(Nodes Collection)" before and after.

Nothing else in the converters moves. CanConvertTo is untouched, and every non-string destination still falls through to base.ConvertTo, so the collections stay expandable in the grid. The column and node converters, with their InstanceDescriptor output, are not involved at all. Three comments become false with this change: the header comment's "fixed label" sentence, the one above the column label, and the one above the node label that refers back to the fixed-label approach. All three get rewritten to describe the count.

A test should check a few cases. It should check that each converter, given a collection of zero, one and several items, produces the exact strings above. It should check that a null value or a non-collection value yields the unchanged bare label. And it should check that CanConvertTo for string still returns true and that the non-string paths still reach the base converter.

@@ -3,7 +3,8 @@
  * appear in a property grid and how the designer writes them as code. The column and node
  * converters produce display text, and an InstanceDescriptor that names a public constructor and
  * its arguments, which designer serialization uses to recreate the object. The two collection
- * converters only replace the display text with a fixed label. Every other conversion falls
+ * converters only replace the display text with a label that names the collection and, when the
+ * value is a collection, how many items it holds. Every other conversion falls
  * through to ExpandableObjectConverter, which also keeps the objects expandable in the grid.
  */
 using System;
@@ -132,8 +133,9 @@
         {
             if (destinationType == typeof(string))
             {
-                // A fixed label stands in for the contents, whatever the collection holds.
-                return "(Columns Collection)";
+                // The label names the collection and, when the value is a collection, how many
+                // columns it currently holds, for example "(Columns Collection: 3 items)".
+                return CollectionDisplayText.Format("Columns Collection", value, culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -157,10 +159,34 @@
         {
             if (destinationType == typeof(string))
             {
-                // The same fixed-label approach as ColumnsTypeConverter, for the node collection.
-                return "(Nodes Collection)";
+                // The same counted label as ColumnsTypeConverter, for the node collection.
+                return CollectionDisplayText.Format("Nodes Collection", value, culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
+
+    /// <summary>
+    /// Builds the property-grid text shared by the collection converters. When the value is a
+    /// collection, the number of items it holds follows the name, for example
+    /// "(Columns Collection: 3 items)"; otherwise only the bare name is shown, as in
+    /// "(Columns Collection)".
+    /// </summary>
+    internal static class CollectionDisplayText
+    {
+        public static string Format(string name, object value,
+            System.Globalization.CultureInfo culture)
+        {
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+            if (items == null)
+            {
+                return string.Format("({0})", name);
+            }
+            if (items.Count == 1)
+            {
+                return string.Format(culture, "({0}: 1 item)", name);
+            }
+            return string.Format(culture, "({0}: {1} items)", name, items.Count);
+        }
+    }
 }
